The login form reloads its company list each time it is activated, and every reload puts the selection back on the last stored connection. A user with several companies who picks another one and then leaves the window for a moment comes back to a different company selected, and may try to log in against the wrong database. The same happens when the login is shown again. Applications should be able to choose, from the form's properties, that the user's company stays selected while it still exists. A newly created connection should still become the selected one. The choice is off by default, so existing applications behave as they do now.

The selection rule in cargarConexiones is purely positional: once the names and the trailing "Crear Nueva..." item are in the combo, SelectedIndex becomes Items.Count - 2, which is always the last stored connection. The comment on the activation handler says that each return to the form reloads the list and resets the selection. So the form forgets what the user picked whenever it regains focus.

With connections A, B and C the combo holds four items. Suppose the user picks A, index 0, and then switches to another window and back. Under the present lines the reload assigns 4 - 2 = 2, so C is selected. Nothing tells the user about it, and the company shown decides which connection the login probably uses, so a quiet jump from A to C matters more than a cosmetic reset would.

mostrarLogin repeats the same rule, with a comment saying it is there to flatten any involuntary change. That is a deliberate policy for some hosts, so I do not want to replace it outright. I make the new behaviour a designer property, ConservarSeleccion, in the same ZPropiedades category and style as ValidarVersion, with false as its default. While it is false, both places still end up with Items.Count - 2.

To keep a choice I have to remember it somewhere the reload does not wipe. The natural place is the SelectedIndexChanged handler, which already treats the final item specially by opening the connection dialog. Its new second branch records the index and the text of any other selected item. The index must be zero or more, so clearing the selection never overwrites what was remembered. Picking "Crear Nueva..." goes through the first branch, so it is not remembered as a company either.

Reading the combo at the start of cargarConexiones would be simpler, but it fails in the dialog case: at that moment the selected item is "Crear Nueva...", and the company the user had before is already lost. Fields fed by the handler survive that. They are also filled whether or not the option is on, so a host that sets the property after the form is constructed starts from a sensible value.

I remember both the position and the name because neither is enough alone. Position alone breaks when an earlier entry disappears: if B is at index 1 of A, B, C and A goes away, index 1 now holds C, while a search by name finds B at index 0. Name alone breaks when two connections share a display text, because IndexOf returns the first and could move the user to another database. So obtenerIndiceConexion accepts the remembered index when its text still matches, and only otherwise searches by name.

If neither finds the company, the helper falls back to the last connection, as today. Renaming the selected connection therefore loses the choice. I accept that, because guessing that the same position still means the same company would be less safe. The helper also rejects any result beyond the last real connection, so it can never select the final item and open the dialog by accident. With only "Crear Nueva..." in the list that limit is -1, and the helper returns -1, which clears the selection just as mostrarLogin does now.

Creating a connection needs its own rule. Today the new entry gets selected because the last one always is, assuming new entries are appended, and strict preservation would throw the user back to the old company right after adding one. I keep the number of connections from the previous load in totalConexiones, and when the new total is larger I select the last entry. The handler then remembers it, which matters because closing the dialog probably causes two reloads: one from the activation and one from the explicit call after ShowDialog. The second sees no growth and keeps the new entry. The branch without connections resets the total to zero, so the first one created later counts as new.

Cancelling the dialog improves as well when the option is on. With A selected, opening "Crear Nueva..." and closing it without saving leaves the total at 3, so the reload returns to A, where the present lines go to C. I leave the ResetText call on the password alone: a reload with connections still clears that box in both modes, and the option only concerns the company.

Tests should pin down the default first: with the option off, A, B and C always reload to index 2, whatever was picked. With it on, picking A and reloading keeps index 0, removing A while B is selected gives index 0 with B, removing the selected company falls back to the last one, and adding D selects D across two consecutive reloads. Two entries with the same text deserve a case where the second is selected and stays at its own index. mostrarLogin should be checked in both modes, including the list that holds only "Crear Nueva...".

@@ -40,6 +40,17 @@
         private ValidacionIngreso validacionIngreso = ValidacionIngreso.Framework;
         private string version = string.Empty;
         private Boolean validarVersion = false;
+        private Boolean conservarSeleccion = false;
+        /// <summary>
+        /// Position and text of the last real connection selected. "Crear Nueva..." is never kept
+        /// here.
+        /// </summary>
+        private int indiceConexion = -1;
+        private string nombreConexion = string.Empty;
+        /// <summary>
+        /// Number of connections found by the previous load, used to notice a new one.
+        /// </summary>
+        private int totalConexiones = 0;
 
         public zFormInicio _form_inicio;
         public ISqlDatabase IDatabase;
@@ -88,6 +99,19 @@
             set
             {
                 this.validarVersion = value;
+            }
+        }
+
+        [CategoryAttribute("ZPropiedades"), DescriptionAttribute("Especifica si se conservará la empresa seleccionada al recargar la lista de conexiones.")]
+        public Boolean ConservarSeleccion
+        {
+            get
+            {
+                return this.conservarSeleccion;
+            }
+            set
+            {
+                this.conservarSeleccion = value;
             }
         }
 
@@ -291,13 +315,18 @@
                     }
                     this.zComboBox1.Items.Add("Crear Nueva...");
                     // With 3 connections there are 4 items, and index 2 selects the last
-                    // connection. Because that is not the final item, the SelectedIndexChanged
-                    // handler does not reopen the connection dialog.
-                    this.zComboBox1.SelectedIndex = this.zComboBox1.Items.Count - 2; //Cuando exista solo 1 entrada, seleccionará esa única entrada
+                    // connection. A list that has grown selects that one, since it is the new
+                    // entry. The final item is never chosen, so the SelectedIndexChanged handler
+                    // does not reopen the connection dialog.
+                    int total = this.zComboBox1.Items.Count - 1;
+                    bool hayNueva = total > this.totalConexiones;
+                    this.totalConexiones = total;
+                    this.zComboBox1.SelectedIndex = hayNueva ? total - 1 : this.obtenerIndiceConexion(); //Cuando exista solo 1 entrada, seleccionará esa única entrada
                     this.Txtcontrasena.ResetText();
                 }
                 else
                 {
+                    this.totalConexiones = 0;
                     // No selection is made here, so the user must pick this item to open the
                     // connection dialog.
                     this.zComboBox1.Items.Add("Crear Nueva...");
@@ -310,8 +339,9 @@
         } 
 
         /// <summary>
-        /// Shows the form again and reselects the last real connection. With only "Crear Nueva..."
-        /// in the list, Count - 2 is -1, which clears the selection.
+        /// Shows the form again and reselects the last real connection, or the user's own choice
+        /// when ConservarSeleccion is on. With only "Crear Nueva..." in the list the index is -1,
+        /// which clears the selection.
         /// </summary>
         public void mostrarLogin()
         {
@@ -319,7 +349,26 @@
             if (zComboBox1.Items.Count == 0)
                 this.zComboBox1.Items.Add("Crear Nueva...");
             else
-                zComboBox1.SelectedIndex = zComboBox1.Items.Count - 2; //Para planchar cualquier cambio involuntario
+                zComboBox1.SelectedIndex = this.obtenerIndiceConexion(); //Para planchar cualquier cambio involuntario
+        }
+
+        /// <summary>
+        /// Returns the index of the connection to select: the last one, or the remembered one when
+        /// ConservarSeleccion is on and it is still in the list.
+        /// </summary>
+        private int obtenerIndiceConexion()
+        {
+            int ultima = this.zComboBox1.Items.Count - 2;
+            if (!this.conservarSeleccion)
+                return ultima;
+
+            // The position goes first, because two connections may show the same text.
+            if (this.indiceConexion >= 0 && this.indiceConexion <= ultima
+                && this.zComboBox1.Items[this.indiceConexion].ToString() == this.nombreConexion)
+                return this.indiceConexion;
+
+            int encontrada = this.zComboBox1.Items.IndexOf(this.nombreConexion);
+            return (encontrada >= 0 && encontrada <= ultima) ? encontrada : ultima;
         }
 
         // Agregado para guardar las acciones en un list 
@@ -367,11 +416,17 @@
                 this.formaConexion.ShowDialog();
                 this.cargarConexiones();
             }
+            else if (this.zComboBox1.SelectedIndex >= 0)
+            {
+                this.indiceConexion = this.zComboBox1.SelectedIndex;
+                this.nombreConexion = this.zComboBox1.Items[this.indiceConexion].ToString();
+            }
         }
 
         /// <summary>
         /// Activation also happens when a child dialog closes, so each return to this form reloads
-        /// the list. That resets the selection and, when connections exist, clears the password.
+        /// the list. That resets the selection, unless ConservarSeleccion is on, and, when
+        /// connections exist, clears the password.
         /// </summary>
         private void zFrmIngreso_Activated(object sender, EventArgs e)
         {
